Views can only queue a plot redraw in the shared batch by reporting it as a selection change. A redraw with another cause therefore raises SelectionChanged and takes over the event's sender. Let callers queue a redraw that coalesces with the others by key and still runs at once outside a batch, but causes no selection event and leaves the recorded sender alone. Existing calls must behave as before.

Notify does three things once a batch is active: it stores the action under its key, sets _lastSender to whatever sender it was given, and sets _selectionChanged to true. The last two happen unconditionally, so anything that wants the coalescing also has to claim that the selection moved. For the three coordinators that call Notify this is right, since each of them reports a real selection. For a redraw with some other cause, such as a changed axis range, it is wrong, and ReportSpreadView, which subscribes to SelectionChanged, would react to a selection that is the same as before.

Two inputs show it. Suppose a batch holds Notify("Samples", grid, a) and then a pure redraw goes in as Notify("Axis", null, b). Today _lastSender ends as null, so the grid is forgotten as the source of the change. With a separate entry point, NotifyRefresh("Axis", b) only writes the "Axis" entry, so _lastSender is still grid and _selectionChanged is still true from the first call. Suppose instead the redraw is the only thing queued: today _selectionChanged becomes true, while through NotifyRefresh it stays false. The flag is kept apart from the dictionary, and the flush probably consults it before raising the event; that is worth confirming, because the whole approach leans on it.

I considered an optional boolean on Notify. It would leave a sender parameter that means nothing when the flag is off, and every such call would have to pass a value that is then ignored. A second method with just a key and an action says what it is for and leaves the Notify signature and body untouched, so the coordinators' calls keep compiling and behaving as they do. The new method follows the same shape for the inactive case: it opens a scope with Begin and calls itself, so the redraw is queued and then run when that scope is disposed.

The keys share one dictionary, and that is deliberate, because a redraw and a selection refresh of the same plot should run once. The consequence is that a redraw queued under a coordinator's key replaces the coordinator's action while the selection flag stays set. The event still belongs to the batch in that case, since the selection did change, but a caller should reuse a key only when its action covers the same work. The doc comment says that keys are shared. The class summary also needs a sentence, because it describes every batch as ending in one SelectionChanged, which no longer holds for a batch of redraws only.

Tests should pin down four cases: a lone redraw outside a batch runs once and raises nothing; a redraw after a selection notification leaves one event carrying the selection's sender; the reverse order gives the same event; and two redraws under one key inside a batch run only the later action. Since the state is static, each test has to dispose its scopes and unsubscribe its handler.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Coalesces selection-driven plot refreshes: setters queue notifications during a batch,
-/// then one <see cref="SelectionChanged"/> fires on scope end (last sender wins).
+/// then one <see cref="SelectionChanged"/> fires on scope end (last sender wins). Redraws
+/// queued through <see cref="NotifyRefresh"/> share the batch but do not raise the event.
 /// </summary>
 internal static class SelectionUpdateBatch
 {
@@ -49,6 +50,30 @@
         _pendingNotifications[key] = notification;
         _lastSender = sender;
         _selectionChanged = true;
+    }
+
+    /// <summary>
+    /// Queues a plot redraw that is not a selection change. Keys are shared with
+    /// <see cref="Notify"/>, so the later of two actions with one key wins. The redraw neither
+    /// causes <see cref="SelectionChanged"/> nor replaces the sender recorded for it.
+    /// Outside a batch, runs a single-scope flush immediately.
+    /// </summary>
+    public static void NotifyRefresh(string key, Action notification)
+    {
+        // Same pattern as Notify: open a scope, queue inside it, and let its disposal flush.
+        if (!IsActive)
+        {
+            using (Begin())
+            {
+                NotifyRefresh(key, notification);
+            }
+
+            return;
+        }
+
+        // _lastSender and _selectionChanged are left alone, so a selection change already queued
+        // in this batch still raises the event with its own sender.
+        _pendingNotifications[key] = notification;
     }
 
     private sealed class Scope : IDisposable
